Every render of the product version edit dialog builds the field expressions for its bound inputs from scratch, although they describe the same five view model properties each time. The dialog renders again after each edit the user makes, so an editing session keeps allocating identical expression trees and repeating the reflection work behind them. Make re-rendering the form cheaper by paying that cost once per open dialog. Binding, validation messages and field state must behave exactly as they do now for name, version, description, visibility and the lifecycle schedule checkbox.

Five inputs in this form pass a ValueExpression: Name, Version, Description, Visibility and IsLifecycleScheduleVisible. Each one is written as a lambda cast to an Expression type in the middle of the render code. That looks as cheap as an ordinary lambda, but it is not. The conversion makes the program assemble a tree at that point: a constant for the component, a member access for ViewModel, another for the property, and a lambda node around them, with the member information looked up through reflection handles.

Unlike a non-capturing delegate, such a tree is not cached by the language, so it is rebuilt whenever the statement runs. And it runs often. The ValueChanged callbacks are created with this as the receiver, so each edit that reaches the view model also makes the whole component render again. Changing one text field therefore rebuilds the expressions for all five inputs, including the four that were not touched.

Nothing in those trees depends on the render. They do not hold the current name or the current visibility; they only say how to reach the property from this component. I can therefore build each one once, keep it in a readonly field, and hand the same object to the input every time. The fields have to be per instance, since each tree is rooted in its own component, so a static field would be wrong here.

The place to build them is the constructor. ViewModel is an injected property and is still null at that moment, which would matter if the lambdas were executed, but converting them to expressions only describes the access. ViewModel is read when an input evaluates the expression, and that happens during rendering, after injection. Building them in an initialization method would also work, but the fields could not then be readonly. Field initializers are not an option, because they cannot refer to the instance. The constructor stays public and parameterless, so the component is still created in the same way.

Take a dialog that renders once before loading completes, once after it, and then once for each of three edits. If the form content is rendered each time, the present lines build five trees on each of five renders, twenty-five in all. With the fields in place the count is five, all made at construction, and further edits add none. For a single edit, such as changing Version from "1.0" to "1.1", the present lines build five new trees on the render that follows, and the new lines build zero.

What the inputs receive stays equivalent. The Name expression still leads from this component through ViewModel to Name, so the field it identifies is the same object and the same property name, and validation messages keep attaching to it. The Value attributes are still read from the view model on each render, so the "1.1" in that example shows up as before. Only the description of the field is reused, never its value.

I considered storing the ValueChanged callbacks as well. Those lambdas capture only the component, so each costs a small delegate and no reflection, and they read better beside the value they update. Moving the callback receiver away from this would avoid some renders altogether, but it would alter when the rest of the dialog refreshes, which is a change of behaviour and not just of cost. So I leave both alone and limit the work to the expressions, which are the expensive part.

A test should render the dialog, change a field, and check that the ValueExpression given to each of the five inputs is the same instance before and after the second render. It should also clear a field that the view model validates, submit, and confirm that the message still belongs to that field. Two dialogs open side by side deserve a check too: each must identify fields on its own view model, which follows from keeping the expressions per instance.

@@ -34,6 +34,29 @@
 	    [Inject]
 	    private ViewModels.Products.ProductVersion.UpdateViewModel ViewModel { get; set; }
 
+	    // Each conversion of a lambda to an Expression builds a new tree through reflection. The
+	    // form renders again after every edit, so the trees are built once per component and the
+	    // same instances are passed to the inputs on each render.
+	    private readonly Expression<Func<string>> nameExpression;
+	    private readonly Expression<Func<string>> versionExpression;
+	    private readonly Expression<Func<string>> descriptionExpression;
+	    private readonly Expression<Func<ProductVersionVisibility>> visibilityExpression;
+	    private readonly Expression<Func<bool>> isLifecycleScheduleVisibleExpression;
+
+	    /// <summary>
+	    /// ViewModel has not been injected yet when the constructor runs. That is safe because the
+	    /// expressions only describe how to reach each property; ViewModel is read when an input
+	    /// evaluates them.
+	    /// </summary>
+	    public Update()
+	    {
+		    nameExpression = () => ViewModel.Name;
+		    versionExpression = () => ViewModel.Version;
+		    descriptionExpression = () => ViewModel.Description;
+		    visibilityExpression = () => ViewModel.Visibility;
+		    isLifecycleScheduleVisibleExpression = () => ViewModel.IsLifecycleScheduleVisible;
+	    }
+
 	    /// <summary>
 	    /// Blazor renders once before the returned task completes and again after it, so the first
 	    /// render reads the view model before Load has finished.
@@ -102,7 +125,7 @@
 		    form.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Name = value));
 		    // InputBase throws if ValueExpression is missing. The expression also names the field,
 		    // so validation messages and field state attach to ViewModel.Name.
-		    form.AddAttribute(32, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.Name));
+		    form.AddAttribute(32, "ValueExpression", nameExpression);
 		    form.CloseComponent();
 		    form.CloseElement();
 
@@ -116,7 +139,7 @@
 		    form.AddAttribute(39, "class", "form-control");
 		    form.AddAttribute(40, "Value", ViewModel.Version);
 		    form.AddAttribute(41, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Version = value));
-		    form.AddAttribute(42, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.Version));
+		    form.AddAttribute(42, "ValueExpression", versionExpression);
 		    form.CloseComponent();
 		    form.CloseElement();
 
@@ -129,7 +152,7 @@
 		    form.OpenComponent<InputRichText>(48);
 		    form.AddAttribute(49, "Value", ViewModel.Description);
 		    form.AddAttribute(50, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Description = value));
-		    form.AddAttribute(51, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.Description));
+		    form.AddAttribute(51, "ValueExpression", descriptionExpression);
 		    // The editor instance is stored on the view model only when this fragment renders, so
 		    // code that runs before the form's first render cannot use it.
 		    form.AddComponentReferenceCapture(52, component => ViewModel.DescriptionInputRichText = (InputRichText)component);
@@ -160,7 +183,7 @@
 		    form.AddAttribute(63, "Name", "visibility");
 		    form.AddAttribute(64, "Value", ViewModel.Visibility);
 		    form.AddAttribute(65, "ValueChanged", EventCallback.Factory.Create<ProductVersionVisibility>(this, value => ViewModel.Visibility = value));
-		    form.AddAttribute(66, "ValueExpression", (Expression<Func<ProductVersionVisibility>>)(() => ViewModel.Visibility));
+		    form.AddAttribute(66, "ValueExpression", visibilityExpression);
 		    form.AddAttribute(67, "ChildContent", (RenderFragment)(options =>
 		    {
 			    // The options are added in a fixed order at sequences 68 to 70. Each call opens a
@@ -181,7 +204,7 @@
 		    // The checkbox uses the same Value, ValueChanged and ValueExpression trio as the text
 		    // inputs, so its bool takes part in the EditForm's validation.
 		    form.AddAttribute(78, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => ViewModel.IsLifecycleScheduleVisible = value));
-		    form.AddAttribute(79, "ValueExpression", (Expression<Func<bool>>)(() => ViewModel.IsLifecycleScheduleVisible));
+		    form.AddAttribute(79, "ValueExpression", isLifecycleScheduleVisibleExpression);
 		    form.CloseComponent();
 		    form.OpenElement(80, "label");
 		    form.AddAttribute(81, "class", "form-check-label");
